On the graduation requirements form, the total credits figure is stored exactly as typed, even when it disagrees with the subject credits entered beside it, and the user gets no hint of the disagreement. After a save, the user should be told when the two differ and see both figures. What gets stored must not change, because a differing total may be deliberate.

The save handler converts the total box on its own: the trimmed text becomes ascubjtotalt, or 0 when the box is blank. The comment above it says outright that nothing adds up the subject credits, so the total can differ from their sum. A mistyped total, or one left over after a subject is changed, therefore goes into TotalCredits silently. The handler already has every subject figure as a double by the time it reaches the total, so the information for a check is there and simply goes unused.

I want a notice, not a correction. Overwriting the total with the sum would discard what the user typed, and refusing the save would block a year whose total is meant to follow some other rule, perhaps one that treats recommended electives differently. So the typed value still goes into the statement, and the comparison only decides whether a message appears. I add up the thirteen subject figures, recommended electives included, and leave out the grades 7 and 8 health credits and the community service hours: the first belongs to other grades, and the second is hours rather than credits.

Take subject credits that add up to 22.5 with a total of 24. Today 24 is saved and the page says nothing. With the change 24 is still saved, and the browser shows an alert giving 24 as the total and 22.5 as the sum. If the total box is blank, ascubjtotalt is 0, so the same subjects produce an alert with 0 and 22.5, which also catches a forgotten total. An untouched form of zeros compares 0 with 0 and stays quiet.

The figures are doubles, so a plain inequality would be wrong: 0.1 plus 0.2 is not exactly 0.3, and a correct total would be flagged. I compare the absolute difference against 0.001, which is far finer than any credit fraction I expect here, and print both numbers with up to three decimals. The message contains only fixed text and formatted numbers, so nothing in it can break the script string. I register it through ScriptManager rather than the page's own client script object, because it then also runs if the save button sits inside an update panel, which still has to be checked in the markup.

The check belongs after the INSERT or UPDATE branch, so both paths share it and an exception from the write leaves no notice behind. The wording asks the user to check the total and does not claim that the save succeeded. Tests should pin down that a matching total gives no alert, that a mismatch gives one on both a first save and a later one, that the stored total equals the typed one in each case, and that fractional credits such as 0.1 and 0.2 against 0.3 stay quiet.

@@ -249,8 +249,23 @@
                 {
                     asubjret = Convert.ToDouble(asubjret_td);
                 }
-                // The total is taken as typed; nothing here adds up the subject credits, so it can
-                // differ from their sum.
+                // Sum of the thirteen subject credits, used only to tell the user when the typed
+                // total disagrees. Grades 7 and 8 health credits and community service hours are
+                // not part of it.
+                double subjectCreditsSum = asubjtg
+                    + asubjmt
+                    + asubjscit
+                    + asubjsst
+                    + asubjfat
+                    + asubjmist
+                    + asubjwlt
+                    + asubjhct
+                    + asubjpeht
+                    + asubjcst
+                    + asubjctet
+                    + asubjpft
+                    + asubjret;
+                // The total is taken and stored as typed, so it can differ from that sum.
                 string asubjtotalt_td = txt_academic_subject_total.Text.Trim();
                 double ascubjtotalt = 0;
                 if (asubjtotalt_td != "")
@@ -349,6 +364,16 @@
                         + " ReasonForMiscellaneousRequiredCredits=" + rmc 
                         + " WHERE YearAsOfFall =" + year.ToString() + ";");
                 }
+
+                // The small tolerance keeps binary rounding of fractional credits from counting as
+                // a difference, e.g. 0.1 + 0.2 against 0.3.
+                if (Math.Abs(ascubjtotalt - subjectCreditsSum) > 0.001)
+                {
+                    string totalNotice = "The total credits (" + ascubjtotalt.ToString("0.###")
+                        + ") do not match the sum of the subject credits ("
+                        + subjectCreditsSum.ToString("0.###") + "). Please check the total.";
+                    System.Web.UI.ScriptManager.RegisterStartupScript(this.Page, this.GetType(), "totalCreditsMismatch", "alert('" + totalNotice + "');", true);
+                }
                 
         }
     }
